The calendar's context menu can print the calendar, but it cannot print only the appointments the user has selected. Someone who needs two or three entries on paper has to print far more than that.

Please add a "Print Selected" entry next to the existing print entry. It should be available only when something is selected, and should go straight to the print preview with just those entries, in date order. A recurring entry should be listed once, as it is stored. The existing print entry must keep behaving as it does today.

The print support in this control ends in one place: the tail of the deferred action behind the print command. By that point tempItems holds what is to be printed, and the branch just above assigns it the live Items collection of CurrentCalendarItems. The code then builds a PrintPreviewWindow, sets its table type to CALENDAR, decides about the title column, copies every element of tempItems into ItemsSource and pops up the frame titled "Print Preview".

None of that looks at the selection. The command is also enabled unconditionally, since its CanExecute check simply sets true, so the menu gives no hint that a selection could matter. The other way of filling tempItems is probably a date range, which helps with a busy month but still cannot separate two entries that fall on the same day.

What is missing is therefore a different source of items, not a different preview. The window, the table type, the title rule and the frame are all right for a selection as well. The title rule depends on what the current calendar supports, through SupportDataFields and SupportTodoType, and not on which entries are printed, so it carries over unchanged.

That settles the structure. I move the preview part into a private method, ShowPrintPreview, which takes any sequence of CalendarItem, and the present command calls it with tempItems. Copying those lines into a second handler would be quicker, but the title condition is long enough that two copies would soon drift apart. The moved lines keep their order and values, so the existing print entry shows the same preview as before.

I also consider adding the choice to the present print command, for instance by printing the selection whenever there is one. I reject that because it silently changes what the existing entry does: a user with one appointment highlighted who expects the calendar on paper would get a single row. A separate entry leaves the old behaviour alone and says what it does.

The new handler, Executed_PrintSelected, reads SelectedRealAppointments and takes the CalendarItem from each Tag. I prefer the real appointments to the appointment views because a view can stand for one occurrence of a recurring entry. Working from the stored entry gives one row per entry, which matches what the preview receives today when it is handed the Items collection.

Two selected appointments could still carry the same CalendarItem, so the handler skips an item it has already collected. I compare by reference rather than with Contains. I have not checked whether CalendarItem defines its own equality, and two separate entries that merely hold the same values should both be printed. A Tag that is not a CalendarItem is passed over, and if nothing usable remains the handler returns without opening an empty preview.

The order of a selection probably follows the order of clicking, which is of little use on paper. SortByDate is already there for List.Sort and orders by start time, with ties broken by end time, so I use it on the collected list. Entries with identical start and end have no guaranteed order between them, and I accept that. The list is local to the handler, so sorting it does not disturb the calendar's own collection.

Timing needs some care. The existing print work runs inside a deferred action, and I keep that for the new command with the ContextIdle priority, so that the context menu can close before the preview appears. The selection, however, is read before the deferral. If it were read inside the action, anything that clears the selection in between would leave nothing to print. With the items captured first, the deferred step needs only the finished list.

Suppose the calendar holds forty entries and the user selects one on the 10th from 14:00 to 15:00, then one on the 3rd from 09:00 to 10:00. Under the present lines, with tempItems set to the full Items collection, the loop adds all forty to ItemsSource. With the new entry the collected list has two items, sorting puts the 3rd before the 10th, and the preview receives exactly those two rows. Choosing the existing print entry on the same calendar still passes tempItems and still yields forty.

With nothing selected, CanExecute_PrintSelected finds a count of 0 and the new entry is greyed out, while the existing one stays enabled as it is now. The check also requires WorkSpaceViewModel, CurrentCalendarItems and the selection collection to be present, because ShowPrintPreview reads the support information from the current calendar. If any of them is missing, the entry is disabled.

The rest is wiring in the style already used here: a static command field and a binding field, creation beside PrintAllCommand, a menu item after the existing print item, and a CommandBinding after the existing one. The command must be created before the menu is composed and before it is bound. Placing it directly after PrintAllCommand gives it the same position in that sequence as its neighbour. I give it no key gesture, since a print shortcut could reasonably mean either command.

The menu text is the literal "Print Selected". The neighbouring command takes its text from Res, and a localised string would be better in the long run, but that needs a new resource outside this control. The preview frame title is already a plain English literal, so this is not the first one. I know the view model keeps this control in its View property. Everything I add is private, so that relationship is unaffected.

A test should pin down three things. With two entries selected out of several, the preview gets those two only, earliest first. With two selected appointments sharing one CalendarItem, it gets a single row. With no selection the new entry is disabled, while the existing print entry stays enabled and still passes on everything in tempItems. It is also worth checking the title column on a calendar whose supported fields include Subject, through both entries, because both now rely on the same method.

@@ -99,6 +99,9 @@
 
 		private static RoutedUICommand PrintAllCommand;
 		private CommandBinding PrintAllCommandBinding;
+
+		private static RoutedUICommand PrintSelectedCommand;
+		private CommandBinding PrintSelectedCommandBinding;
 		#endregion
 
 		#region constructor
@@ -575,31 +578,62 @@
 					{
 						tempItems = this.ViewModel.WorkSpaceViewModel.CurrentCalendarItems.Items;
 					}
-					PrintPreviewWindow wndDetailedInfo = new PrintPreviewWindow();
-					wndDetailedInfo.TableType = EnumTableType.CALENDAR;
-
-					// The preview shows a title column when any supported data field has Subject
-					// set, or when the to-do type exists and has Title set.
-					if (this.ViewModel.WorkSpaceViewModel.CurrentCalendarItems.SupportDataFields.FindAll(item => item.SupportDataField.Subject).Count > 0
-						 || (this.ViewModel.WorkSpaceViewModel.CurrentCalendarItems.SupportTodoType != null
-						&& this.ViewModel.WorkSpaceViewModel.CurrentCalendarItems.SupportTodoType.Title))
-					{
-						wndDetailedInfo.IsSupportTitle = true;
-					}
-
-					foreach (CalendarItem wrapperToBePrinted in tempItems)
-					{
-						wndDetailedInfo.ItemsSource.Add(wrapperToBePrinted);
-					}
-					SubFrame subFrame = new MessageBoxFrame(wndDetailedInfo, "Print Preview");
-					WidgetEventAgent.PopupSubFrame(this, subFrame, true);
+					ShowPrintPreview(tempItems);
 				}));
 		}
 
 		private void CanExecute_PrintAll(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Print is always enabled, even when the calendar has no items.
+			// Print is always enabled, even when the calendar has no items. Printing only the
+			// selection has its own check, CanExecute_PrintSelected.
 			e.CanExecute = true;
+		}
+
+		private void Executed_PrintSelected(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The selection is read here and not in the deferred action below, so that a
+			// selection change in between does not alter what is printed.
+			var selectedItems = new List<CalendarItem>();
+			foreach (Appointment select in this.ui_CalendarViewCtrl.SelectedRealAppointments)
+			{
+				// A Tag that is not a CalendarItem is skipped, and an item that several selected
+				// appointments share is printed once. The comparison is by reference, so separate
+				// items with equal contents are all kept.
+				CalendarItem item = select.Tag as CalendarItem;
+				if (item != null && !selectedItems.Exists(added => object.ReferenceEquals(added, item)))
+				{
+					selectedItems.Add(item);
+				}
+			}
+			if (selectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// The printout is in date order, whatever order the appointments were selected in.
+			selectedItems.Sort(SortByDate);
+
+			// Deferred in the same way as Executed_PrintAll. No period popup is needed, because
+			// the selection already says what to print.
+			Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+				{
+					ShowPrintPreview(selectedItems);
+				}));
+		}
+
+		private void CanExecute_PrintSelected(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The preview reads the support flags of the current collection, so that collection
+			// must be present as well as a selection.
+			if (ViewModel.WorkSpaceViewModel != null && ViewModel.WorkSpaceViewModel.CurrentCalendarItems != null
+				&& this.ui_CalendarViewCtrl.SelectedRealAppointments != null)
+			{
+				e.CanExecute = this.ui_CalendarViewCtrl.SelectedRealAppointments.Count > 0;
+			}
+			else
+			{
+				e.CanExecute = false;
+			}
 		}
 
 		#endregion
@@ -774,6 +808,33 @@
 			this.ui_CalendarViewCtrl.UpdateLayout();
 		}
 
+		/// <summary>
+		/// Opens the print preview with the given items, in the order in which they are passed.
+		/// Shared by the Print and Print Selected commands.
+		/// </summary>
+		private void ShowPrintPreview(IEnumerable<CalendarItem> itemsToPrint)
+		{
+			PrintPreviewWindow wndDetailedInfo = new PrintPreviewWindow();
+			wndDetailedInfo.TableType = EnumTableType.CALENDAR;
+
+			// The preview shows a title column when any supported data field has Subject set, or
+			// when the to-do type exists and has Title set. This depends on the current calendar
+			// and not on the items being printed.
+			CalendarItems currentItems = this.ViewModel.WorkSpaceViewModel.CurrentCalendarItems;
+			if (currentItems.SupportDataFields.FindAll(field => field.SupportDataField.Subject).Count > 0
+				|| (currentItems.SupportTodoType != null && currentItems.SupportTodoType.Title))
+			{
+				wndDetailedInfo.IsSupportTitle = true;
+			}
+
+			foreach (CalendarItem wrapperToBePrinted in itemsToPrint)
+			{
+				wndDetailedInfo.ItemsSource.Add(wrapperToBePrinted);
+			}
+			SubFrame subFrame = new MessageBoxFrame(wndDetailedInfo, "Print Preview");
+			WidgetEventAgent.PopupSubFrame(this, subFrame, true);
+		}
+
 		private int SortByDate(CalendarItem item1, CalendarItem item2)
 		{
 			// This comparison is used by List.Sort. A null on either side counts as equal, and
@@ -933,6 +994,9 @@
 
 			DeleteAllCommand = new RoutedUICommand(Res.CMN_DeleteAll, "DeleteAll", typeof(CalendarOutlookCtrl));
 			PrintAllCommand = new RoutedUICommand(Res.CMN_Print, "PrintAll", typeof(CalendarOutlookCtrl));
+			// The text is a literal, like the title of the print preview frame.
+			PrintSelectedCommand = new RoutedUICommand("Print Selected", "PrintSelected",
+				typeof(CalendarOutlookCtrl));
 
 			// The bindings are created last, after every command field holds its new instance.
 			BindingContextMenuCommands();
@@ -1005,6 +1069,10 @@
 			MenuItem printAll = new MenuItem();
 			printAll.Command = PrintAllCommand;
 			menu.Items.Add(printAll);
+
+			MenuItem printSelected = new MenuItem();
+			printSelected.Command = PrintSelectedCommand;
+			menu.Items.Add(printSelected);
 			return menu;
 		}
 
@@ -1053,6 +1121,10 @@
 
 			PrintAllCommandBinding = new CommandBinding(PrintAllCommand, Executed_PrintAll, CanExecute_PrintAll);
 			CommandBindings.Add(PrintAllCommandBinding);
+
+			PrintSelectedCommandBinding = new CommandBinding(PrintSelectedCommand, Executed_PrintSelected,
+				CanExecute_PrintSelected);
+			CommandBindings.Add(PrintSelectedCommandBinding);
 		}
 
 		public void ComposeAlarmTimeTypeB(CalendarItem item)
